The pin link lines fail badly when something they depend on is missing. If no camera is tagged MainCamera, if the panel owner has no RectTransform, if the built-in colored shader is stripped from a build, or if a pin's label object has been destroyed, the overlay throws on every rendered frame. Some of these throws happen after the GL matrix has been pushed and a line batch opened, so they are never closed. Each problem should instead be reported once, with a message that names the cause, and the remaining lines should still be drawn where that is possible.

OnRenderObject runs once per rendered frame. After its early exits for play mode, hidden pin texts, a missing PanelOwner and an empty label search, it calls CreateLineMaterial, sets the material pass, pushes the GL matrix, opens a GL.LINES batch, and only then fetches the RectTransform of PanelOwner. Inside the loop it dereferences Camera.main twice per pin, and it reads RightPinText or LeftPinText and calls GetComponent on them without checking either. Every one of these lookups can come back null in an ordinary project.

The main cause is the order of the work. Every lookup that can fail, apart from the shader lookup in CreateLineMaterial, happens after GL.PushMatrix and GL.Begin. Suppose Camera.main is null because the camera lost its MainCamera tag. The first added pin with ShowLink set then throws a NullReferenceException at the WorldToViewportPoint call. GL.End and GL.PopMatrix never run, so the GL state is left unbalanced, and the same exception is thrown again on the next frame, and the one after that. The console fills with identical stack traces that do not say which dependency is absent.

CreateLineMaterial has the same weakness at the start. Shader.Find returns null when "Hidden/Internal-Colored" is not in the build. Constructing a Material from a null shader fails, or it leaves nothing usable, and lineMaterial.SetPass then fails in turn. Because the static field stays unset, the attempt is repeated on every frame. I want CreateLineMaterial to return whether a material is available. It returns false when the shader cannot be found and true otherwise, and the caller decides how to report it. The method is static and has no instance to log against, so returning a bool keeps the reporting in one place.

For the reporting itself, logging on every failure would be about as bad as the exception, because this method runs per frame. I am adding a per-instance HashSet of messages already reported and a small ReportProblem method. It logs a warning with the component as context only the first time a given message appears. The message is the key, so each distinct cause and each distinct pin is reported once and stays quiet after that. This needs System.Collections.Generic, which becomes a new using. A warning fits better than an error here, because the overlay is decorative and the scene keeps working without it.

In OnRenderObject I am moving every check that can abort the whole draw ahead of SetPass, PushMatrix and Begin: material creation, Camera.main, and the RectTransform of PanelOwner. Each one reports and returns before any GL state is touched. The old MyRect assignment after GL.Begin goes away, and the value fetched earlier is used instead. Camera.main is read once into a local cam, and both viewport conversions in the loop use it. That follows from the check and also saves two lookups per pin.

Inside the loop, a missing label should not cost the other pins their lines. So I am turning the label choice into a null-safe one. It keeps the existing rule that Right_Top and Right_Bottom use the right label and every other value uses the left label. If the chosen label is null, or has no RectTransform, I report it once with the PinPoint name and the side, then skip that pin with continue. PinPoint is already known to be non-null at that point because of the loop's own condition, so using its name in the message is safe. Skipping with continue inside GL.Begin is fine, because no vertex for that pin has been emitted yet, so the line pairs stay matched.

I also considered wrapping the batch in try/finally so that GL.End and GL.PopMatrix always run. That would mean re-indenting the whole loop for a guarantee the explicit checks already give in every case I can name. The checks also produce messages that say what is wrong, which a finally block alone would not. So I am keeping the straight-line structure.

The comment about label selection now carries a second sentence saying that a pin with a missing label is reported once and skipped. Without it the comment would describe the happy path only. The class summary still holds, because it describes lines drawn for pins that can be drawn.

Callers see no change in the normal case. The example that adds the component to a canvas and assigns the canvas GameObject as PanelOwner still compiles and draws the same lines, because a canvas has a RectTransform and the new checks pass straight through. The public field, the method name and the material setup values stay as they are.

Two examples show the difference. In a scene with three linked pins where the second pin's RightPinText has been destroyed, the present code emits the first pin's vertices, throws at GetComponent for the second, and leaves the batch open on every frame. The new code logs one warning naming that pin and the right label, and draws lines for the first and third pins. In a scene with no MainCamera, the present code throws at the first pin after pushing the matrix. The new code logs once that no camera is tagged MainCamera and returns before any GL call, so nothing is drawn and nothing throws.

A test should pin down several things. A missing MainCamera produces exactly one warning across many frames and no exception. A PanelOwner without a RectTransform does the same. A destroyed label skips only its own pin while the other pins keep their lines. The active pin is still drawn in green and the others in yellow when everything is present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,14 +14,30 @@
 	/// unloads.
 	/// </summary>
 	static Material lineMaterial;
+	/// <summary>
+	/// Problems already reported by this instance, so a problem that persists is logged once
+	/// instead of on every rendered frame.
+	/// </summary>
+	readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	void ReportProblem(string message)
+	{
+		if (reportedProblems.Add(message))
+			Debug.LogWarning("UI_DrawLines: " + message, this);
+	}
 	
-	static void CreateLineMaterial()
+	/// <summary>
+	/// Returns false when the line shader cannot be found, so no material can be made.
+	/// </summary>
+	static bool CreateLineMaterial()
 	{
 		if (!lineMaterial)
 		{
 			// Unity has a built-in shader that is useful for drawing
 			// simple colored things.
 			var shader = Shader.Find("Hidden/Internal-Colored");
+			if (shader == null)
+				return false;
 			lineMaterial = new Material(shader);
 			lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 			// Turn on alpha blending
@@ -31,6 +48,7 @@
 			// Turn off depth writes
 			lineMaterial.SetInt("_ZWrite", 0);
 		}
+		return true;
 	}
 
 	// Will be called after all regular rendering is done
@@ -53,7 +71,21 @@
 			return;
 		}
 
-		CreateLineMaterial();
+		// Everything that can stop the whole draw is checked before any GL state is changed.
+		if (!CreateLineMaterial()) {
+			ReportProblem("the shader \"Hidden/Internal-Colored\" could not be found, so pin lines cannot be drawn. Make sure it is included in the build.");
+			return;
+		}
+		Camera cam = Camera.main;
+		if (cam == null) {
+			ReportProblem("no camera is tagged MainCamera, so pin positions cannot be converted to viewport coordinates.");
+			return;
+		}
+		RectTransform MyRect = PanelOwner.GetComponent<RectTransform>();
+		if (MyRect == null) {
+			ReportProblem("PanelOwner \"" + PanelOwner.name + "\" has no RectTransform, so lines cannot be scaled to its rect.");
+			return;
+		}
 		// Apply the line material
 		lineMaterial.SetPass(0);
 		
@@ -65,20 +97,28 @@
 		
 		// Draw lines
 		GL.Begin(GL.LINES);
-		RectTransform MyRect = PanelOwner.GetComponent<RectTransform>();
 		Vector3 PinPointCoordinates;
 
 		foreach (General_Definitions.ClsPinInf PinInf in General_Definitions.Vars.DispPart.Pins) {
 			if ((PinInf.Added) && (PinInf.ShowLink) && (PinInf.PinPoint != null)) {
 
-				RectTransform PinTextPos;
+				RectTransform PinTextPos = null;
 				// A Right_Top or Right_Bottom pin uses its right label. Any other value uses the left label.
-				if (PinInf.LocatedPanel == General_Definitions.PinTextLocatedPanel.Right_Top || PinInf.LocatedPanel == General_Definitions.PinTextLocatedPanel.Right_Bottom)
-					PinTextPos = PinInf.RightPinText.GetComponent<RectTransform>();
-				else
-					PinTextPos = PinInf.LeftPinText.GetComponent<RectTransform>();
+				// A pin whose label is missing or has no RectTransform is reported once and skipped.
+				bool UsesRightText = PinInf.LocatedPanel == General_Definitions.PinTextLocatedPanel.Right_Top || PinInf.LocatedPanel == General_Definitions.PinTextLocatedPanel.Right_Bottom;
+				if (UsesRightText) {
+					if (PinInf.RightPinText != null)
+						PinTextPos = PinInf.RightPinText.GetComponent<RectTransform>();
+				} else {
+					if (PinInf.LeftPinText != null)
+						PinTextPos = PinInf.LeftPinText.GetComponent<RectTransform>();
+				}
+				if (PinTextPos == null) {
+					ReportProblem("pin \"" + PinInf.PinPoint.name + "\" has no " + (UsesRightText ? "right" : "left") + " label with a RectTransform, so its line is skipped.");
+					continue;
+				}
 
-				var PinTextCoordinates = Camera.main.WorldToViewportPoint(PinTextPos.position);
+				var PinTextCoordinates = cam.WorldToViewportPoint(PinTextPos.position);
 
 				// The active pin's line is green and all other lines are yellow.
 				if (PinInf == General_Definitions.Vars.ActivePin)
@@ -92,7 +132,7 @@
 				float Ay = PinTextCoordinates.y * MyRect.rect.height;
 				GL.Vertex3(Ax, Ay, 0.1f);
 				
-				PinPointCoordinates= Camera.main.WorldToViewportPoint(PinInf.PinPoint.transform.position);
+				PinPointCoordinates= cam.WorldToViewportPoint(PinInf.PinPoint.transform.position);
 				GL.Vertex3(PinPointCoordinates.x * MyRect.rect.width, PinPointCoordinates.y*MyRect.rect.height, 0.1f);
 				
 			}
